The alert tests only cover one happy path for each rule. The update prompt is checked for a single newer store version. The drill is only sent from one region. The "another region" cases never check that the alarm stays closed or silent. The intensity display is pinned for just one culture. Reopening a notification is only tried with one pending notification. Regressions in version comparison, region matching, intensity parsing and notification reopening could slip through. Please widen these tests so each of those paths is pinned with the cases most likely to break, without loosening any existing check.

The tests drive a simulated phone through `TestPhone` and assert on its textual screen dump. The update flow is checked once in the combined disclaimer test: store version "1.0.1" triggers "---- alert: Update Available". The negative theory checks "1.0", "0.9.5", "latest" and an unreachable store. So the "newer" side of the comparison rests on one value, and that value differs from the app version only in a third component. A comparison that handled only the last component, or compared strings in a way that breaks on multi-digit parts, would still pass.

I want a positive theory next to the negative one, using the same setup: location granted, `registration_key` and `disclaimer_key` set, and the store entry for "com.pelriza.galrirex". It will cover "1.0.1", "1.1", "2.0" and "1.10". For "1.10" a plain numeric read gives 1.1, and a string read compares "1.10" against "1.0". Both are newer than "1.0", so the case is safe either way and still guards the multi-digit segment. After "ok" and "back" I expect "==== QuakeDetectionPage", as the combined test shows. On the negative side I add "0.10", which is below "1.0" whether it is read as a version, a number or a string.

The region alarm test stops the alarm and then pushes "NewYork,4.2" to prove the page reopens. Nothing proves that a foreign alert after a stop leaves the user on the detection page. Inserting a "Seattle,5.0" push just before the final one pins that. The final push still has to open the alarm, so the existing check keeps its meaning.

The drill is sent only while signed in as "Seattle". A drill is meant to open the test alarm whatever region is stored, and `SoundAndPhotoSettingsOpenTheAlarmForTheRegion` already shows it opening even with `region_key` cleared. I turn the drill fact into a theory over "Seattle" and "NewYork". I also assert that the screen is "==== AlarmDisplayPage" and that the notification did not go out on the urgent channel. The existing checks on the info channel line, the "TEST EVENT!" label, the header image and the intensity label all stay as they are.

`AlertForAnotherRegionOpensNothing` asserts the urgent notification and the detection page. It does not assert the absence of "==== AlarmDisplayPage" or of ">> speaker playing". If the app drew the alarm and then went back, or played the sound without showing the page, the current checks would pass. I add both negative assertions.

I also add two inputs to that theory. "NEWYORK,6.1" shows that the match is case-sensitive in both directions, not just for lowercase. "Seattle", with no comma, shows that a foreign region without an intensity still opens nothing. The urgent notification check applies to these as well. The drill is the only body that uses the info channel, so "Seattle" should still arrive as urgent.

`AlertWithoutAnIntensityNumberShowsUnknown` covers "NewYork,strong" and "NewYork". Two malformed shapes are missing: an empty intensity after the comma ("NewYork,") and a number-like string that is not one number ("NewYork,6.1.2"). Both should fail to parse and show "unknown" while still naming "New York". I also assert "==== AlarmDisplayPage", so the test proves the alarm opens for a bad intensity rather than just finding a stray label.

The culture test sets de-DE and expects "Label \"6,1\"" for "NewYork,6.1". That pins one comma-decimal culture, but not that a dot-decimal culture still shows "6.1". It also does not pin how a whole number is shown under a foreign culture. The notification test shows "NewYork,7.0" becoming "Label \"7\"".

I turn the culture test into a theory taking the culture name, the push body and the expected label. The cases are: de-DE with 6.1 giving "6,1", fr-FR with 6.1 giving "6,1", en-US with 6.1 giving "6.1", and de-DE with 7.0 giving "7". Today, with only de-DE, "NewYork,6.1" shows "6,1". With the theory, the same body under en-US must show "6.1". That catches a parse that only works because the test culture happens to use a comma.

The method name mentions a comma-decimal phone, which is no longer accurate for en-US. I rename it to describe any culture; nothing else refers to test method names. The try/finally restoring `DefaultThreadCurrentCulture` and `CurrentCulture` stays exactly as it is, so the culture cannot leak into later tests.

The notification test pushes a single "NewYork,7.0" from the Region tab and opens entry 1. With only one pending notification, "open 1" cannot tell whether the app reads the tapped notification's body or just the latest one. I add a sibling test with the same setup: sign in as NewYork, go to settings, tab 3. It pushes "NewYork,5.5" and then "NewYork,7.0" and checks that `notifications` lists both, numbered 1 and 2. It then opens entry 1, the older one. I expect the alarm page with "Label \"5.5\"" and the intent extra "messageBodyKey" equal to "NewYork,5.5", read the same way the existing test reads it. Stopping the alarm should return to "==== QuakeDetectionPage". If the app reused the most recent message, the label would read "7" and the extra "NewYork,7.0", so this case separates the two behaviours.

I picked the Region tab because the existing test shows that pushes there stay in the notification list, so the list holds both entries. I avoid the drill in that new test. I cannot be sure the Region tab handles "TEST" the same way, and the test should rest only on behaviour the existing tests already establish.

The edge cases are the two test-environment leaks these tests touch: culture and the store URL variable. The culture one is handled by the kept finally block. The new update theory never sets `GALRIREX_STORE_URL`, so it relies on `TestPhone` resetting that variable on dispose, as the existing negative theory probably already does.

No production code changes. Every new assertion follows a screen string or call pattern the file already uses: page headers, `Label "..."`, `>> notification on ...`, `>> speaker playing`, the notifications listing format and `GetStringExtra`. No existing assertion is dropped or weakened.

@@ -38,6 +38,7 @@
         [Theory]
         [InlineData("1.0")]
         [InlineData("0.9.5")]
+        [InlineData("0.10")]
         [InlineData("latest")]
         [InlineData(null)]
         public void NoUpdatePromptForTheSameOrAnUnreadableStoreVersion(string storeVersion)
@@ -54,6 +55,25 @@
             Assert.DoesNotContain("Update Available", screen);
         }
 
+        [Theory]
+        [InlineData("1.0.1")]
+        [InlineData("1.1")]
+        [InlineData("2.0")]
+        [InlineData("1.10")]
+        public void UpdatePromptForAnyNewerStoreVersion(string storeVersion)
+        {
+            using var phone = new TestPhone();
+            phone.Grant(TestPhone.Location);
+            Preferences.Set("registration_key", true);
+            Preferences.Set("disclaimer_key", true);
+            TestBackend.Data.Store["com.pelriza.galrirex"] = storeVersion;
+            var screen = phone.Launch();
+            Assert.DoesNotContain("Disclaimer", screen);
+            Assert.Contains("---- alert: Update Available", screen);
+            phone.Do("ok");
+            Assert.Contains("==== QuakeDetectionPage", phone.Do("back"));
+        }
+
         [Fact]
         public void RegionAlertOpensTheAlarmAndPlaysTheEmbeddedSoundUntilStopped()
         {
@@ -72,15 +92,23 @@
             Assert.Contains("==== QuakeDetectionPage", screen);
             Assert.Contains(">> speaker stopped", screen);
 
+            screen = phone.Do("push Seattle,5.0");
+            Assert.Contains("==== QuakeDetectionPage", screen);
+            Assert.DoesNotContain("==== AlarmDisplayPage", screen);
+
             Assert.Contains("==== AlarmDisplayPage", phone.Do("push NewYork,4.2"));
         }
 
-        [Fact]
-        public void DrillOpensTheTestAlarmOnTheInfoChannel()
-        {
-            using var phone = TestPhone.SignedIn("Seattle");
+        [Theory]
+        [InlineData("Seattle")]
+        [InlineData("NewYork")]
+        public void DrillOpensTheTestAlarmOnTheInfoChannel(string region)
+        {
+            using var phone = TestPhone.SignedIn(region);
             var screen = phone.Do("push TEST");
             Assert.Contains(">> notification on com.pelriza.galrirex.info: Earthquake drill: TEST", screen);
+            Assert.DoesNotContain(">> notification on com.pelriza.galrirex.urgent", screen);
+            Assert.Contains("==== AlarmDisplayPage", screen);
             Assert.Contains("Label \"TEST EVENT!\"", screen);
             Assert.Contains("Image resource GalriRex.Assets.Images.test-event-header.png", screen);
             Assert.Contains("Label \"TEST\"", screen.Split("Intensity")[1]);
@@ -89,34 +117,45 @@
         [Theory]
         [InlineData("Seattle,5.0")]
         [InlineData("newyork,6.1")]
+        [InlineData("NEWYORK,6.1")]
+        [InlineData("Seattle")]
         public void AlertForAnotherRegionOpensNothing(string body)
         {
             using var phone = TestPhone.SignedIn("NewYork");
             var screen = phone.Do("push " + body);
             Assert.Contains(">> notification on com.pelriza.galrirex.urgent", screen);
             Assert.Contains("==== QuakeDetectionPage", screen);
+            Assert.DoesNotContain("==== AlarmDisplayPage", screen);
+            Assert.DoesNotContain(">> speaker playing", screen);
         }
 
         [Theory]
         [InlineData("NewYork,strong")]
         [InlineData("NewYork")]
+        [InlineData("NewYork,")]
+        [InlineData("NewYork,6.1.2")]
         public void AlertWithoutAnIntensityNumberShowsUnknown(string body)
         {
             using var phone = TestPhone.SignedIn("NewYork");
             var screen = phone.Do("push " + body);
+            Assert.Contains("==== AlarmDisplayPage", screen);
             Assert.Contains("Label \"unknown\"", screen);
             Assert.Contains("Label \"New York\"", screen);
         }
 
-        [Fact]
-        public void DottedIntensityIsReadTheSameOnACommaDecimalPhone()
+        [Theory]
+        [InlineData("de-DE", "NewYork,6.1", "6,1")]
+        [InlineData("fr-FR", "NewYork,6.1", "6,1")]
+        [InlineData("en-US", "NewYork,6.1", "6.1")]
+        [InlineData("de-DE", "NewYork,7.0", "7")]
+        public void DottedIntensityIsReadTheSameWhateverThePhoneCulture(string cultureName, string body, string shown)
         {
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 using var phone = TestPhone.SignedIn("NewYork");
-                Assert.Contains("Label \"6,1\"", phone.Do("push NewYork,6.1"));
+                Assert.Contains("Label \"" + shown + "\"", phone.Do("push " + body));
             }
             finally
             {
@@ -160,5 +199,25 @@
             Assert.Equal("NewYork,7.0", phone.Phone.Activity.Intent.GetStringExtra("messageBodyKey"));
             Assert.Contains("==== QuakeDetectionPage", phone.Do("tap", "Button \"Stop Alarm\""));
         }
+
+        [Fact]
+        public void OpeningAnOlderNotificationShowsItsOwnIntensity()
+        {
+            using var phone = TestPhone.SignedIn("NewYork");
+            phone.Do("tap", "Image settings.png");
+            phone.Do("tab 3");
+            phone.Do("push NewYork,5.5");
+            phone.Do("push NewYork,7.0");
+            var screen = phone.Do("notifications");
+            Assert.Contains("1. [com.pelriza.galrirex.urgent] Earthquake alert: NewYork,5.5", screen);
+            Assert.Contains("2. [com.pelriza.galrirex.urgent] Earthquake alert: NewYork,7.0", screen);
+
+            screen = phone.Do("open 1");
+            Assert.Contains("==== AlarmDisplayPage", screen);
+            Assert.Contains("Label \"5.5\"", screen);
+            Assert.DoesNotContain("Label \"7\"", screen);
+            Assert.Equal("NewYork,5.5", phone.Phone.Activity.Intent.GetStringExtra("messageBodyKey"));
+            Assert.Contains("==== QuakeDetectionPage", phone.Do("tap", "Button \"Stop Alarm\""));
+        }
     }
 }
